The login-bonus item-get popup appears and disappears abruptly. Its panel is opaque from the moment it is set up, and pressing OK marks it for destruction on the very next update, although the popup already tracks opening and closing states. Please make the whole popup fade in briefly when it opens and fade out briefly after OK, with the caller's close action running only once the fade-out has finished. OK must keep working while the popup is still appearing, and the popup must still close when game time is paused. Existing calls should work unchanged.

The popup already has the outline of an animated panel without the animation. CreatePanel holds a local alpha of 1, writes it to the UIPanel when the GameObject is set up, and never touches it again. AnimeStatus is set to OpenAnime, but the Update callback compares it only with CloseAnime, so the opening state has no effect at all. The need follows directly from that: the states exist, and nothing turns them into something the player sees.

On the closing side the cause is just as plain. Once OK sets CloseAnime, the next Update raises IsPanelDestroy while the alpha is still 1. The popup goes from fully opaque to marked for destruction in a single step, with no room for a transition in between. The status is called a close animation, but it behaves as an immediate close.

I want the fade on the panel and not on the separate children. The panel already fetches its UIPanel, and one alpha there covers the background, icon, label and button together. Fading each child would mean four values kept in step, and the label has its own gradient and shadow colours to carry along. The background's rotate animation stays as it is. It probably works on the background object itself, so the two effects should run side by side, though how they look together is worth checking on screen.

The central choice is to keep the current alpha as state and move it towards a target, instead of storing a start time and computing alpha from it. With a start time, an OK press in the middle of the opening would either jump to full opacity before fading out or need extra bookkeeping for the starting value. Moving from wherever the alpha stands makes the early press natural: the direction reverses, and nothing flickers.

That matters because OK is accepted today as soon as it can be clicked, and I don't want to take that away. The alternative is to ignore clicks until the opening is done, which makes a quick tap feel lost. So the click keeps doing only what it does now, which is to set CloseAnime, and the Update side works out the rest.

For the durations I take 0.2 seconds for a full fade-in and 0.1 seconds for a full fade-out. The closing is shorter because the player has already decided to leave, and the caller's action waits for it. I keep both as constants in the class. A parameter on Create would widen the signature for a choice no caller has yet expressed, and the stamp board, which creates this helper and calls Create on it, needs no change.

The clock needs care. Time.deltaTime is zero while the time scale is zero, so a fade driven by it would never finish and the popup could not be dismissed during a pause. The present close does not depend on game time at all, so that would be a regression. Time.unscaledDeltaTime avoids it.

Unscaled time has its own weakness: after a long hitch, for example while textures load, a single frame can report a large value and swallow the whole fade. I therefore count at most 0.05 seconds per update. On a slow frame the fade takes slightly longer in real time, but it always shows its intermediate steps, and at that cap a full fade-in takes four updates and a full fade-out two.

Take updates that each report 0.05 seconds. Under the present lines the alpha is 1 at setup and stays 1. Under the new ones it starts at 0 and goes 0.25, 0.5, 0.75, 1, after which the status rests at Idle. If OK is then pressed, the present code raises IsPanelDestroy on the next update with the alpha still at 1. The new code goes to 0.5 on the first update and to 0 on the second, and only then raises the flag.

An early press works the same way. If OK comes after two opening updates, the alpha is 0.5, and one closing step of 0.5 brings it to 0 and raises the flag in that same update. If the press somehow comes before any update has run, the alpha is already 0 and the panel closes on the next update, just as quickly as now. Mathf.MoveTowards returns the target itself once it is within reach, so comparing with 0 and 1 at the ends is safe.

Once the fade-out is complete, I return the status to Idle. Otherwise each further Update before or during the teardown would write to the UIPanel again, and that component may be gone by then. A second OK press in that short gap only repeats the last step at alpha 0 and raises a flag that is already up. IsPanelDestroy itself keeps its present behaviour: nothing lowers it again, and I leave that alone because it has nothing to do with the fade.

The starting alpha has to be in place before the first frame is drawn. For that reason the setup callback writes the stored value of 0 straight away, and the fade does not wait for its first update to apply it. The Update callback relies on that setup having run, because it uses the component found there. This is probably guaranteed by the way the panel is created, since updates make little sense before the object exists, but it is the one ordering assumption I would confirm.

The caller notices one difference in timing. The close action now runs after the fade-out, roughly a tenth of a second later at normal frame rates, and not right after the click. I say so in the summary of Create, since that is where a caller would look. The file header and the remark on the OK button both describe the close as coming on the next Update, so they have to change too, and the status values deserve a line each now that all three mean something.

A test should pin down that the panel is at alpha 0 straight after setup, reaches 1 and then stays there, and that after OK the destroy condition stays false until the alpha is 0. It should also press OK halfway through the opening and check that the alpha never rises afterwards. Two more cases are worth having: a time scale of zero, where the popup must still close, and a single very long frame, which must not finish a full fade in one step.

@@ -2,9 +2,10 @@
  * Builds a login-bonus item-get popup. It has a full-screen mask and a DlTexture background with a
  * popup rotate animation, and the background carries an icon, a one-line gradient label and an OK
  * button. Create first stores the file names and text in fields, and the child builders read those
- * fields while CreatePanel runs. Pressing OK sets AnimeStatus to CloseAnime. The panel's Update
- * callback then raises IsPanelDestroy, which the IsDestroy delegate reports, and AfterDestroy
- * calls the caller's close action.
+ * fields while CreatePanel runs. The panel starts transparent and its Update callback fades it in.
+ * Pressing OK sets AnimeStatus to CloseAnime, and Update then fades the panel out. Once the panel
+ * is fully transparent, IsPanelDestroy is raised, which the IsDestroy delegate reports, and
+ * AfterDestroy calls the caller's close action.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -22,8 +23,31 @@
     private string CommentBody;
 
     /// <summary>
+    /// Time a fade from fully transparent to fully opaque takes when the popup opens.
+    /// </summary>
+    private const float FadeInSeconds = 0.2f;
+
+    /// <summary>
+    /// Time a fade from fully opaque to fully transparent takes after OK. It is shorter than the
+    /// fade-in because the caller's close action waits for it.
+    /// </summary>
+    private const float FadeOutSeconds = 0.1f;
+
+    /// <summary>
+    /// The most time a single Update may add to a fade, so that one long frame cannot skip it.
+    /// </summary>
+    private const float MaxFadeStepSeconds = 0.05f;
+
+    /// <summary>
+    /// The alpha last given to the panel. Both fades continue from this value.
+    /// </summary>
+    private float PanelAlpha;
+
+    /// <summary>
     /// The fields must be assigned before CreatePanel, because CreateItemGetPopupBuilder and its
     /// children read them while the builders are being constructed.
+    /// The popup fades in by itself. itemGetPopupCloseAction is called after OK has been pressed
+    /// and the fade-out has finished, not at the moment of the click.
     /// </summary>
     public void Create(string popupFileName, string iconFileName, string commentBody, System.Action itemGetPopupCloseAction)
     {
@@ -57,27 +81,24 @@
 
         panel.Children.Add(CreateItemGetPopupBuilder());
 
-        // The alpha is always 1 here, and it is applied to the UIPanel when its GameObject is set
-        // up.
-        var alpha = 1f;
+        // The panel starts fully transparent. The value is applied to the UIPanel when its
+        // GameObject is set up, so the popup does not show opaque before the fade-in begins.
+        PanelAlpha = 0f;
         UIPanel uiPanel = null;
         panel.AddSetting += go =>
         {
             uiPanel = go.GetComponent<UIPanel>();
-            uiPanel.alpha = alpha;
-        };
-        // Update reacts only to CloseAnime, so the OpenAnime and Idle values change nothing in
-        // this class.
+            uiPanel.alpha = PanelAlpha;
+        };
+        // The first Update calls run the fade-in. After it, AnimeStatus rests at Idle until OK is
+        // pressed.
         AnimeStatus = Status.OpenAnime;
 
-        // Once OK has set CloseAnime, this raises IsPanelDestroy. Nothing here lowers it again, so
-        // the panel's IsDestroy keeps returning true from then on.
-        panel.Update += () => 
-        {
-            if (AnimeStatus == Status.CloseAnime)
-            {
-                IsPanelDestroy = true;
-            }
+        // UpdateAnime raises IsPanelDestroy when the fade-out ends. Nothing here lowers it again,
+        // so the panel's IsDestroy keeps returning true from then on.
+        panel.Update += () =>
+        {
+            UpdateAnime(uiPanel);
         };
 
         return panel;
@@ -85,8 +106,11 @@
 
     enum Status
     {
+        // No fade is running.
         Idle,
+        // The panel is fading in.
         OpenAnime,
+        // OK was pressed and the panel is fading out.
         CloseAnime,
     }
 
@@ -134,7 +158,9 @@
     }
 
     /// <summary>
-    /// A click only flips AnimeStatus. The actual close happens on the panel's next Update call.
+    /// A click only flips AnimeStatus. The panel's following Update calls fade it out and then
+    /// close it. A click during the fade-in is accepted too, and the fade-out then starts from the
+    /// alpha reached so far.
     /// </summary>
     private IVFGameObjectBuilder CreateOKButtonBuilder()
     {
@@ -202,4 +228,56 @@
             Width = VFSettingManager.Config.BaseWidth,
         };
     }
+
+    /// <summary>
+    /// Advances the fade that AnimeStatus asks for. Idle leaves the panel untouched.
+    /// </summary>
+    private void UpdateAnime(UIPanel uiPanel)
+    {
+        switch (AnimeStatus)
+        {
+            case Status.OpenAnime:
+                UpdateOpenAnime(uiPanel);
+                break;
+            case Status.CloseAnime:
+                UpdateCloseAnime(uiPanel);
+                break;
+        }
+    }
+
+    private void UpdateOpenAnime(UIPanel uiPanel)
+    {
+        FadePanel(uiPanel, 1f, FadeInSeconds);
+
+        if (PanelAlpha >= 1f)
+        {
+            AnimeStatus = Status.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Going back to Idle at the end keeps later Update calls away from a UIPanel that is about to
+    /// be destroyed.
+    /// </summary>
+    private void UpdateCloseAnime(UIPanel uiPanel)
+    {
+        FadePanel(uiPanel, 0f, FadeOutSeconds);
+
+        if (PanelAlpha <= 0f)
+        {
+            AnimeStatus = Status.Idle;
+            IsPanelDestroy = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha one step towards targetAlpha. Unscaled time is used so that the popup can
+    /// still be closed while the time scale is 0.
+    /// </summary>
+    private void FadePanel(UIPanel uiPanel, float targetAlpha, float fullFadeSeconds)
+    {
+        var elapsedSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+        PanelAlpha = Mathf.MoveTowards(PanelAlpha, targetAlpha, elapsedSeconds / fullFadeSeconds);
+        uiPanel.alpha = PanelAlpha;
+    }
 }
